The stage summary lists how many points each finishing place earns and how far along the stage progress is, but the player has to do the sum to learn which places would be enough to advance. Please let the popup mark every place whose points would bring the progress up to the target, so the goal of the race is clear before it starts. Once the target is already reached, no place should be marked. The marker artwork should be assignable in the inspector and optional, so that panels without it look and behave as they do today.

LoadSummary writes the points for each place as bare numbers, such as league3.Text from pointsThirdPlace and league4.Text from pointsFourthPlace. The progress follows as current/target, and the comment there gives 40/100 as its example. Everything needed to answer "what do I have to finish to advance?" is therefore on the panel, but nothing joins the two. The player subtracts 40 from 100 and then compares 60 with four separate figures.

The comparison itself is small. The missing points are the target minus the current progress, and a place is enough when its points are at least that many. I mark every sufficient place and not only the lowest one, because then each row stands on its own and I need not assume that the points fall steadily from first to fourth. They probably do, but nothing in the calculation should rest on it.

For the display I want four optional sprites, one per place, declared next to the existing icon fields and switched with gameObject.SetActive. Appending a symbol to the league texts would work without new artwork, but it would change strings that are plain numbers today and might not fit the layout. Changing the font of a sufficient place would mean choosing a font for the other places too, and so overriding whatever the panel has set up for them. Separate sprites leave the numbers alone and let the designer decide how a marker looks.

Existing panels have nothing assigned to the new fields, so an unassigned sprite has to be accepted and skipped. That check is what makes the feature opt-in: without it, LoadSummary would fail on every panel that has not been set up again. It also allows a layout to mark only some of the places. The cost is that nothing new appears in the game until someone assigns the sprites, which is a change to the panel asset and not to this class.

Take a progress of 40, a target of 100, and places worth 60, 40, 20 and 10. Today the panel shows those four numbers with no distinction between them. With the markers, 60 points are missing, so only first place is marked, since 60 is at least 60. With a progress of 80, just 20 are missing, and first, second and third are marked while fourth, at 10, is not.

The finished case needs its own condition. At 100 of 100 the missing amount is 0, and a bare comparison would mark all four places, even one worth nothing. Beyond the target the amount is negative, with the same result. I therefore require the missing amount to be above zero before any place counts. Each sprite is set to shown or hidden every time the calculation runs, so loading another reward into the same panel leaves no stale marker behind. If that part of LoadSummary does not run, the markers keep their state, just as the numbers beside them do.

I cast pointsToAdvance to int for the subtraction, because the comment says that the bar gets it cast that way, and the markers should agree with the bar. GetCurrentStageProgress takes no level, so a summary opened for some other stage would probably be judged against the progress of the stage the player is on. The progress display has the same basis, so the two at least stay consistent. Whether boss stages advance by points at all still has to be checked; if they do not, their panel can probably leave the sprites unassigned.

Callers need no change. The map gets the component and calls LoadSummary with a level id, and a race test recognises the popup by the end of its title, which I leave alone. A test should pin down the exact boundary, where a place worth precisely the missing points is marked and one worth a point less is not. It should also cover progress equal to the target and above it, a second load that turns a marker off again, and a panel with no sprites assigned that loads without an error.

@@ -1,6 +1,7 @@
 /*
  * Shows a stage summary popup built on AlertPanelScript. LoadSummary looks up the stage's rewards,
- * fills in the gold, beans, gems, per-place points and progress, and then calls UpdatePanel to
+ * fills in the gold, beans, gems, per-place points and progress, marks the places that would be
+ * enough to advance when marker icons are assigned, and then calls UpdatePanel to
  * apply localized fonts and labels. The yes button starts the stage, as a boss stage when
  * NarratorModel says so, and a button shown only in test mode calls PlayCampaign with true.
  * UpdateLanguage re-runs UpdatePanel so the labels follow language changes.
@@ -35,6 +36,13 @@
     public SpriteText league2;
     public SpriteText league1;
 
+    // Optional markers, one beside the points of each place. A marker is shown when finishing in
+    // that place would be enough to advance. Any of them may be left unassigned.
+    public tk2dSprite league4AdvanceIcon;
+    public tk2dSprite league3AdvanceIcon;
+    public tk2dSprite league2AdvanceIcon;
+    public tk2dSprite league1AdvanceIcon;
+
     public tk2dSprite goldIcon;
     public tk2dSprite beanIcon;
     public tk2dSprite gemIcon;
@@ -92,6 +100,9 @@
             league2.Text = stageReward.pointsSecondPlace.ToString();
             league3.Text = stageReward.pointsThirdPlace.ToString();
             league4.Text = stageReward.pointsFourthPlace.ToString();
+
+            // Places that earn enough points to reach the target are marked beside their numbers.
+            UpdateAdvanceIcons(stageReward);
 
             // Progress is shown as current/target, for example 40/100, and the bar gets the same
             // two numbers, with pointsToAdvance cast to int.
@@ -120,6 +131,29 @@
         UpdatePanel();
     }
 
+    // Marks every place whose points would bring the stage progress up to the target. Once the
+    // target is reached there is nothing left to earn, so no place is marked.
+    void UpdateAdvanceIcons(StageReward stageReward)
+    {
+        // The target is cast to int so that the markers agree with the league bar.
+        int pointsMissing = (int)stageReward.pointsToAdvance - PlayerModel.instance.GetCurrentStageProgress();
+        bool needsPoints = pointsMissing > 0;
+
+        SetAdvanceIcon(league1AdvanceIcon, needsPoints && stageReward.pointsFirstPlace >= pointsMissing);
+        SetAdvanceIcon(league2AdvanceIcon, needsPoints && stageReward.pointsSecondPlace >= pointsMissing);
+        SetAdvanceIcon(league3AdvanceIcon, needsPoints && stageReward.pointsThirdPlace >= pointsMissing);
+        SetAdvanceIcon(league4AdvanceIcon, needsPoints && stageReward.pointsFourthPlace >= pointsMissing);
+    }
+
+    void SetAdvanceIcon(tk2dSprite advanceIcon, bool isEnough)
+    {
+        // Panels without marker artwork leave the icon unassigned.
+        if (advanceIcon != null)
+        {
+            advanceIcon.gameObject.SetActive(isEnough);
+        }
+    }
+
     protected override void YesButtonHandler(tk2dButton iButton)
     {    
         // The start sound plays only when click sounds are enabled and energy remains.
